A task loaded from its record can only be exported whole. The export carries every saved key, including a status that loading never reads, so saving a single edited setting also rewrites all the others and may overwrite the stored status with a value nobody chose.

Callers should be able to ask a task whether anything differs since it was loaded or last saved, and get only those values together with the task's ID. Status should count only once assigned. A task that was never loaded counts as entirely changed. Callers also need to confirm a save. The existing full export must stay as it is.

SaveData is the only way to get a task's values out for storage, and it has no notion of what has been touched. Its summary says it saves the changed data, but the body simply assigns every key it knows into a fresh dictionary, IS_ENABLE, STATUS and DAYS_OFFSET among them. A caller who edits one setting receives the same set of keys as a caller who edits nothing.

STATUS makes this more than untidy. The header comment states that FromObject leaves STATUS unset while SaveData writes it. So a task that is loaded and exported again carries a STATUS that comes from an unset key, probably 0, and not from the record. Anyone who writes that export back replaces the stored status with something nobody assigned.

Take a record whose ID is "7" and whose DAYS_OFFSET is 0, load it, and set DaysOffset to -1. Today SaveData gives DAYS_OFFSET as -1, plus ID "7", plus all the other keys at their loaded values, plus STATUS at whatever the getter returns for a key that was never set. With the new lines GetChangedData gives exactly two entries, DAYS_OFFSET as -1 and ID "7". If DaysOffset is then set back to 0, it gives an empty dictionary, because it compares values and does not count assignments.

I considered marking each key as changed in its setter. That would touch every property, would report a value that was assigned but is equal to the old one, and would need undoing when somebody reverts an edit. Comparing against a remembered set of values avoids all three. I also considered comparing with TaskData, since FromObject already keeps the source record there. But that record is dynamic and its numbers may arrive as text or another numeric type, which is why DaysOffset goes through int.Parse. Comparing raw record values with typed ones would produce false differences.

So the remembered values are taken through the same typed properties that are read later. FromObject finishes by calling MarkSaved, which stores the result of BuildData in savedData. Both sides of every comparison then pass through the same getters, so whatever a getter does with a null string, it does on both sides and the two still match. The comparison uses object.Equals, which handles nulls and compares boxed integers by value.

STATUS needs its own rule, because there is no loaded value to compare it with. The Status setter now also sets statusAssigned, and BuildData takes a flag saying whether STATUS belongs in the result. While nobody has assigned Status, the key is left out of both the remembered values and the current ones, so it never appears as a change. This also means FromObject does not start reading an unset key through GetInt, which matters because I have not checked what the base model does there.

Once Status is assigned, the remembered values lack the key and TryGetValue fails, so STATUS is reported even if the assigned value is 0. That is the right answer: the record's own status is unknown here, so an explicit assignment has to be passed on. After MarkSaved the assigned status is part of savedData, and assigning the same number again reports nothing. The scheduling code sets Status to 1 when it schedules a task and to 0 when it unschedules it, so a scheduled task will count as changed. That fits, given that the full export already treats STATUS as something to store.

The result has to be usable for an update, so ID goes in whenever there is at least one change. When nothing differs, the dictionary is empty, without even the ID, so a caller can tell from the count that there is nothing to write. HasChangedData asks exactly that question, so the yes or no answer cannot drift from the content. If Id itself is changed, the new ID is what comes out, just as SaveData exports the current one. Locating the old record in that case remains the caller's business, and TaskData still holds the source.

A task built with the constructor and never loaded has a null savedData. There is nothing to compare with, so GetChangedData falls back to SaveData and returns everything, STATUS included. That suits a new record, which needs all its values. MarkSaved turns such a task into one with a baseline, so the next question is answered relative to that save. I leave the call to the caller and do not do it inside GetChangedData, because only the caller knows whether the write succeeded. Resetting on export would lose the changes after a failed write.

SaveData keeps its name, its return type and its result. It now delegates to BuildData with the flag true, and STATUS is still assigned between IS_ENABLE and DAYS_OFFSET, so anything enumerating the dictionary sees the same order. Its summary gets corrected, since claiming to save only changes would be confusing next to a method that really does so. The note beside the Id setter about renaming keys also has to point to BuildData, and to GetChangedData for the ID key.

The cost is one small dictionary per loaded task. The task list calls FromObject once for every record in a page, so this is a handful of references per row, which seems acceptable for a configuration screen. The list code needs no adjustment, since FromObject still takes the record and returns a TTaskInfo with TaskData set.

A test should pin a freshly loaded task giving an empty result and false from HasChangedData, then one edited value giving that key plus ID, then the edit reverted giving empty again. It should check that STATUS is absent until assigned, present after assigning 0, and gone after MarkSaved. It should also confirm that a task made with the constructor returns the same entries as SaveData, and that SaveData on a loaded task still contains STATUS.

@@ -4,7 +4,9 @@
  * from a dynamic record and keeps that record in TaskData. SaveData copies the keyed values out
  * into a fresh dictionary. The two paths cover different keys: FromObject leaves STATUS and
  * SCHEDULE_ID unset, SaveData writes STATUS but not SCHEDULE_ID, and neither touches Job or
- * TaskData, which are plain properties outside the dictionary.
+ * TaskData, which are plain properties outside the dictionary. GetChangedData returns only the
+ * values that differ from those remembered by the last FromObject or MarkSaved, and leaves STATUS
+ * out until it has been assigned, because FromObject never reads it.
  */
 using RenneZa.Common.Model;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         public string Id { get { return GetString("ID"); } set
             {
                 // Each property's getter and setter use the same key, so renaming a key means
-                // changing it in both places and again in FromObject and SaveData.
+                // changing it in both places and again in FromObject and BuildData, and for ID
+                // in GetChangedData as well.
                 SetValue(value, "ID");
             } }
 
@@ -96,6 +99,7 @@
         public int Status { get { return GetInt("STATUS"); } set
             {
                 SetValue(value, "STATUS");
+                statusAssigned = true;
             } }
 
         /// <summary>
@@ -123,6 +127,16 @@
         /// 原始任务数据
         /// </summary>
         public object TaskData { get; set; }
+
+        /// <summary>
+        /// 加载或上次保存时的数据，未加载过时为空
+        /// </summary>
+        private Dictionary<string, object> savedData;
+
+        /// <summary>
+        /// 状态是否被赋值过
+        /// </summary>
+        private bool statusAssigned;
 
 
 
@@ -156,15 +170,27 @@
             // Keeps a reference to the source object, which still exposes any fields not mapped
             // above.
             ti.TaskData = task;
+            // The values just loaded are the baseline that GetChangedData compares with.
+            ti.MarkSaved();
 
             return ti;
         }
 
         /// <summary>
-        /// 将更改的数据保存起来
+        /// 导出全部需要保存的数据，不区分是否更改
         /// </summary>
         /// <returns></returns>
         public Dictionary<string, object> SaveData()
+        {
+            return BuildData(true);
+        }
+
+        /// <summary>
+        /// 生成数据字典
+        /// </summary>
+        /// <param name="withStatus">是否包含状态</param>
+        /// <returns></returns>
+        private Dictionary<string, object> BuildData(bool withStatus)
         {
             // A new dictionary is built on every call, so later changes to it do not flow back
             // into this instance.
@@ -178,10 +204,59 @@
             data["WORK_FILENAME"] = WorkFileName;
             data["WORK_FILE"] = WorkFile;
             data["IS_ENABLE"] = IsEnable;
-            data["STATUS"] = Status;
+            if (withStatus)
+            {
+                data["STATUS"] = Status;
+            }
             data["DAYS_OFFSET"] = DaysOffset;
             return data;
         }
+
+        /// <summary>
+        /// 仅导出加载或上次保存之后更改的数据，无更改时返回空字典
+        /// </summary>
+        /// <returns></returns>
+        public Dictionary<string, object> GetChangedData()
+        {
+            // Without a baseline there is nothing to compare with, so every value is a change.
+            if (savedData == null)
+            {
+                return SaveData();
+            }
+
+            Dictionary<string, object> changed = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> item in BuildData(statusAssigned))
+            {
+                object saved;
+                if (!savedData.TryGetValue(item.Key, out saved) || !object.Equals(saved, item.Value))
+                {
+                    changed[item.Key] = item.Value;
+                }
+            }
+            // The ID goes along with any change so that the caller knows which record to update.
+            if (changed.Count > 0)
+            {
+                changed["ID"] = Id;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// 是否有未保存的更改
+        /// </summary>
+        /// <returns></returns>
+        public bool HasChangedData()
+        {
+            return GetChangedData().Count > 0;
+        }
+
+        /// <summary>
+        /// 确认当前数据已保存，之后的更改以此为基准
+        /// </summary>
+        public void MarkSaved()
+        {
+            savedData = BuildData(statusAssigned);
+        }
     }
 
 }
